A bomb ignores other bombs. When its flame reaches a pad where another bomb is waiting, that pad is only marked as burning, and the other bomb keeps ticking until its own timer runs out. Players expect the usual bomber behaviour: a blast that reaches a bomb sets it off immediately, so rows of bombs go off together. This chain reaction should happen by default. It should still be possible to switch it off per bomb, and no bomb may ever explode twice, even when two bombs' flames reach each other.

Right now each bomb lives on its own timer. Start launches delayExplosion, which waits explodeDelay seconds and calls Explode. Explode collects four pad lists through getFlameLength, sets hasFire on every reached pad and kills the characters on those pads and on currentParent. The bomb does nothing with other bombs, because it has no way of finding them. A pad only knows its characters through getCharacters. The bomb itself knows only grid and currentParent.

Here is an example. Bomb A sits on an Open pad with length 3. Bomb B sits two Open pads to its right and was placed one second later. At A's third second, A's right-hand list holds the two pads up to B's pad, so B's pad gets hasFire, but B is untouched. B then explodes on its own a second later. With a chain reaction, B's Explode should run in the same frame as A's.

To find the bomb on a pad, I keep a private static list of live bombs inside the class. A bomb adds itself in Start and removes itself in OnDestroy. I register in Start rather than Awake because grid and currentParent are set after the component is created. HumanBomber assigns them right after instantiating the prefab, and the example scene wires up its fields right after AddComponent. Start runs after that, so a registered bomb always has its pad. I considered putting a bomb reference on BomberPad, which would be cheaper to look up. That would mean changing another class, though, and keeping the reference in sync when bombs are destroyed. The static list stays inside this file, and the number of live bombs is tiny.

After Explode has set up its flames and started doFinalize, it calls a new private method, but only when the public chainReaction field is true. The field defaults to true so that existing scenes get the new behaviour. The method walks a copy of the live list, made with ToArray. It skips itself, any bomb that has already exploded, and any bomb without a currentParent. Every other bomb whose currentParent appears in one of the four flame lists gets its Explode called directly. That is legal because the method is private to the same class. The copy matters because a chained Explode starts its own chain reaction while the outer loop is still running. Nothing is removed from the list until OnDestroy, but iterating a snapshot keeps that safe regardless.

Explode now begins by checking a private exploded flag, and it sets the flag when it proceeds. This flag does two jobs. First, A's flame sets off B, and B's flame usually reaches straight back to A's pad. Without the flag, B would call A.Explode again and recurse forever. Second, a chained bomb's delayExplosion coroutine is still waiting. When that wait ends, Explode now returns at once instead of killing characters and emitting flames a second time. I chose the flag over StopCoroutine or StopAllCoroutines. Stopping everything would also stop doFinalize, and stopping just the delay would need the coroutine handle stored. In most cases the bomb is destroyed about 1.2 s after exploding, well before its original timer would have finished anyway.

There are some edge cases. A bomb's flame stops at a Gray pad and includes at most one Green pad, so a bomb behind a Gray wall is not triggered. That matches the pads the flame visibly reaches. The bomb's own pad is not in any flame list, so two bombs on one pad would not chain. The move rules probably make that impossible. ExplodeSound and BombDone still fire once per bomb, so a chain of three raises three of each in quick succession. HumanBomber's handlers probably count bombs that way already, which should keep the player's bomb allowance correct. Setting chainReaction to false restores the old behaviour for that bomb's flames only. The bomb itself can still be set off by another bomb's flame.

The header comment describes the timer as the only trigger, so I amend it to mention the chain reaction. The comment about the bomb's own pad never getting hasFire remains true.

A test should place two bombs in line within length and give the second a long explodeDelay. When the first bomb explodes, the test should confirm that the second one's flames activate in the same frame. It should also confirm that the second bomb's Explode does not run again when its timer ends. A second case should put a Gray pad between the bombs and check that the second bomb is not triggered. A third case should set chainReaction to false and check that the second bomb keeps its own timer.

@@ -1,5 +1,6 @@
 /*
- * After explodeDelay seconds, the bomb on currentParent walks the grid up, down, left and right
+ * After explodeDelay seconds, or at once when another bomb's flame reaches its pad, the bomb on
+ * currentParent walks the grid up, down, left and right
  * for up to length pads. It sets fire on every pad it reaches and kills the characters on those
  * pads and on its own pad. Each flame particle system either gets a start speed scaled to its
  * reach or has its emission turned off. A coroutine then hides the sprite, raises BombDone, turns
@@ -30,6 +31,12 @@
     public float hideBombDelay = 0.2f;
     public float destroyDelay = 0.6f;
     public float explodeDelay = 3; //Seconds
+    // When true, a flame that reaches a pad holding another bomb sets that bomb off at once.
+    public bool chainReaction = true;
+
+    // Bombs that have started and are not destroyed yet, so a flame can find the bomb on a pad.
+    private static List<BomberBomb> activeBombs = new List<BomberBomb>();
+    private bool exploded = false;
 
     public event UnityAction ExplodeSound;
     public event UnityAction BombDone;
@@ -37,7 +44,13 @@
 
     void Start()
     {
+        activeBombs.Add(this);
         StartCoroutine(delayExplosion());
+    }
+
+    void OnDestroy()
+    {
+        activeBombs.Remove(this);
     }
 
     IEnumerator delayExplosion()
@@ -48,6 +61,11 @@
 
     void Explode()
     {
+        // A bomb set off by a chain reaction must not explode again when its own timer runs out.
+        if (exploded)
+            return;
+        exploded = true;
+
         if (ExplodeSound != null)
             ExplodeSound();
 
@@ -106,6 +124,32 @@
 
         StartCoroutine(doFinalize(flames));
         explosionEmitter.gameObject.SetActive(true);
+
+        if (chainReaction)
+            triggerChainReaction(flames);
+    }
+
+    /// <summary>
+    /// Sets off every other bomb that sits on a pad reached by this bomb's flames, so one blast
+    /// can clear a row of bombs at once.
+    /// </summary>
+    void triggerChainReaction(List<List<BomberPad>> flames)
+    {
+        // Iterate a copy, since a chained bomb may in turn set off more bombs.
+        foreach (BomberBomb other in activeBombs.ToArray())
+        {
+            if (other == this || other.exploded || other.currentParent == null)
+                continue;
+
+            foreach (List<BomberPad> directionPads in flames)
+            {
+                if (directionPads.Contains(other.currentParent))
+                {
+                    other.Explode();
+                    break;
+                }
+            }
+        }
     }
 
     IEnumerator doFinalize(List<List<BomberPad>> flames)
